A mount's eight skills can only be read one at a time, through eight near-identical getters that each run their own query. A screen that shows the whole set has to spell out eight calls, and nothing accepts a slot number. There is also no way to ask which slot of a mount holds a skill, or which mounts offer it at all.

Callers should be able to read a skill by slot number, get a mount's full skill set in slot order from a single query, and look skills up in both of those reverse directions. The eight existing getters must keep giving the results they give today.

The eight getters GetSkillID1 to GetSkillID8 have the same body, and the only thing that differs is the digit in the column name. Each seeds data with string.Empty, selects one SkillIDn column from Mounts_JY by mount id, copies the first cell in the callback, and parses the text once the query has returned. The slot number, which is the one piece of information that varies, exists only inside method names and string literals, so no caller can pass it as a value.

That shape costs callers something real. The wiki screen fills its list by adding GetSkillID1, GetSkillID3, GetSkillID6 and so on, and the mount detail code builds HorseSkill objects from the same getters. Anything that wants the complete set has to write eight calls and pays for eight queries against what is a single row. A loop is impossible, and a forgotten or repeated digit in such a run of calls compiles without complaint.

The reverse questions are worse off. To learn which slot holds skill 9 on a given mount, a caller must compare eight results by hand. To learn which mounts offer skill 9, it would have to do that for every mount. The table can answer both cheaply, because the eight columns sit side by side in one row, so this class, which already owns the column names, is the right place for the answers.

I start with a getter that takes the mount id and a slot number, and I let the eight named getters forward to it. I keep slots numbered from 1, because the columns and the existing method names count that way. A zero-based parameter would make slot 1 mean SkillID2, which is exactly the kind of slip I want to rule out. The number of slots becomes a public constant, so a caller that loops does not have to write 8 itself.

The named getters have to stay, with their short parameter, since other code calls them, in one place with an explicit cast to short. Their failure behaviour needs the same care. Today, if the query delivers no value, data stays empty and int.Parse throws FormatException after the query has finished. It would be tempting to seed a zero and parse inside the callback, but then a missing mount would quietly report skill 0. The shared getter therefore keeps the empty seed and the late parse, and the comment explaining this moves there with them.

Take GetSkillID3 with mount id 12. At present it runs SELECT [SkillID3] FROM Mounts_JY WHERE[ID] = 12 and parses the first cell, so a cell of "9" gives 9. Afterwards it calls the slot getter with 12 and 3, which runs SELECT [SkillID3] FROM Mounts_JY WHERE [ID] = 12 and parses the same cell to 9. The space after WHERE is the only difference in the text, and it carries no meaning in SQL.

A slot number is something a caller can now get wrong, which was not possible before. Asking for slot 0 or slot 9 would otherwise build a column name such as SkillID9 and leave the outcome to the database layer. I would rather throw ArgumentOutOfRangeException before any query is built. The named getters only ever pass 1 to 8, so they can never meet that check. I qualify the exception with System in place of a new using directive, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

For the full set I select all eight columns in one statement and fill a List<int> in slot order. If mount 12 stores 5, 9, 0, 0, 0, 0, 0, 0, a caller today needs eight queries to collect those numbers. The new getter returns the same eight numbers from one query, with index 0 holding slot 1. I keep the zeros in place. They are probably the marker for an empty slot, but dropping them would destroy the link between position and slot number, and a caller can skip them easily.

A mount id with no row needs a decision here too. For a list, empty is the natural answer, and it cannot be confused with a real mount, whose list always has eight entries. I check the row count before touching the result, because I have not established whether the proxy invokes the callback for an empty result. A cell that is not numeric still throws from int.Parse, as it does for a single slot. I do not want one bad cell to shorten the list silently and shift every later slot.

I considered making the named getters read the full set and pick one entry. That would remove even more code, but it changes behaviour. A bad value in SkillID8 would then break GetSkillID1, and a missing mount would raise an index error where callers now get a FormatException. Keeping a single-column query for a single slot avoids both problems, at the price of two query shapes in place of one.

Finding the slot of a skill follows directly from the full set: the index of the skill plus one, which gives 0 when the skill is absent. For the mount above, skill 9 gives 2 and skill 7 gives 0. An unknown mount also gives 0, since its list is empty. Because slots begin at 1, 0 is free to mean not found. If a skill appeared in two slots, the lowest one would be returned.

For the mounts that offer a skill, I let the database do the filtering by joining the eight columns with OR against the skill id, and I order by ID so the list is stable between calls. Reading every row and comparing in memory would also work, but it parses far more cells than the answer needs. The ids come back as short, matching the parameter of the slot getters, so a result can be passed straight back in. One consequence deserves a comment in the code: looking up 0 matches every mount that has a 0 in any slot. I keep that literal, since I am only inferring that 0 means empty.

Column names are built in one private place, used by the single read, the full read and the reverse lookup. This keeps the bracketed spelling identical everywhere, and the range of columns follows the slot count. The file's opening comment also needs a small addition, because it says each getter takes the first cell of the result, which is not true of a getter that fills a list from several cells.

A test should pin the named getters against the slot getter for all eight slots, with eight distinct values in the row so that a swapped digit shows up. It should check that the full set has those values in order, that an unknown mount gives an empty list while the single read still throws FormatException, and that slots 0 and 9 are refused. For the reverse lookup, one skill held in SkillID1 by one mount and in SkillID8 by another covers both ends of the condition. It also remains to be checked against the real database that the skill columns compare with a plain integer literal, as they probably do.

@@ -2,7 +2,8 @@
  * Mount and mount-skill attributes are read from MountsModel_JY, Mounts_JY, MountSkill_JY and
  * MountSkillStudy_JY through QpDBProxy, with nothing cached. Each getter seeds a default, lets the
  * query callback overwrite it from the first cell of the result, and returns it, so every call
- * repeats its query. HorseData covers mount names, models, growth values, seat offsets, sounds,
+ * repeats its query. Getters that return a list fill it from a whole row or column of the result
+ * instead of one cell. HorseData covers mount names, models, growth values, seat offsets, sounds,
  * skill slots and socket data. HorseSkilldata covers skill names, icons, descriptions and capture
  * requirements. Each class is a lazily created singleton reached through GetInstance.
  */
@@ -16,6 +17,11 @@
     /// Created on the first access of GetInstance and reused after that.
     /// </summary>
     private static HorseData instance;
+
+    /// <summary>
+    /// 坐骑技能栏位的数量，对应Mounts_JY中的SkillID1到SkillID8
+    /// </summary>
+    public const int SkillSlotCount = 8;
 
     public static HorseData GetInstance
     {
@@ -314,12 +320,87 @@
     /// </summary>
     public int GetSkillID1(short id)
     {
+        // The eight numbered getters only fix the slot; GetSkillID does the reading.
+        return GetSkillID(id, 1);
+    }
+
+    /// <summary>
+    /// 通过理想坐骑id获取第2个技能的Idview
+    /// </summary>
+    public int GetSkillID2(short id)
+    {
+        return GetSkillID(id, 2);
+    }
+
+    /// <summary>
+    /// 通过理想坐骑id获取第3个技能的Idview
+    /// </summary>
+    public int GetSkillID3(short id)
+    {
+        return GetSkillID(id, 3);
+    }
+
+    /// <summary>
+    /// 通过理想坐骑id获取第4个技能的Idview
+    /// </summary>
+    public int GetSkillID4(short id)
+    {
+        return GetSkillID(id, 4);
+    }
+
+    /// <summary>
+    /// 通过理想坐骑id获取第5个技能的Idview
+    /// </summary>
+    public int GetSkillID5(short id)
+    {
+        return GetSkillID(id, 5);
+    }
+
+    /// <summary>
+    /// 通过理想坐骑id获取第6个技能的Idview
+    /// </summary>
+    public int GetSkillID6(short id)
+    {
+        return GetSkillID(id, 6);
+    }
+
+    /// <summary>
+    /// 通过理想坐骑id获取第7个技能的Idview
+    /// </summary>
+    public int GetSkillID7(short id)
+    {
+        return GetSkillID(id, 7);
+    }
+
+    /// <summary>
+    /// 通过理想坐骑id获取第8个技能的Idview
+    /// </summary>
+    public int GetSkillID8(short id)
+    {
+        return GetSkillID(id, 8);
+    }
+
+    /// <summary>
+    /// 通过理想坐骑id和栏位序号获取该栏位技能的Idview
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="slot">栏位序号，从1到SkillSlotCount</param>
+    /// <returns></returns>
+    public int GetSkillID(short id, int slot)
+    {
+        // Slots count from 1, like the SkillID columns. Any other number has no column, so it is
+        // refused before a query is built.
+        if (slot < 1 || slot > SkillSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+
         // Unlike most getters here, this one parses the text after the query returns rather than
         // inside the callback. If no value was delivered, data stays empty and int.Parse throws
-        // FormatException instead of returning 0. The slot getters SkillID2 to SkillID8 below
-        // behave the same way.
+        // FormatException instead of returning 0.
         string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [SkillID1] FROM Mounts_JY WHERE[ID] = {0}", id),
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT {1} FROM Mounts_JY WHERE [ID] = {0}", id,
+            GetSkillColumn(slot)),
             delegate (string[,] dbResult, int nRows, int nColoms)
             {
                 data = dbResult[0, 0];
@@ -328,101 +409,64 @@
     }
 
     /// <summary>
-    /// 通过理想坐骑id获取第2个技能的Idview
-    /// </summary>
-    public int GetSkillID2(short id)
-    {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [SkillID2] FROM Mounts_JY WHERE[ID] = {0}", id),
-            delegate (string[,] dbResult, int nRows, int nColoms)
-            {
-                data = dbResult[0, 0];
-            });
-        return int.Parse(data);
-    }
-
-    /// <summary>
-    /// 通过理想坐骑id获取第3个技能的Idview
-    /// </summary>
-    public int GetSkillID3(short id)
-    {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [SkillID3] FROM Mounts_JY WHERE[ID] = {0}", id),
-            delegate (string[,] dbResult, int nRows, int nColoms)
-            {
-                data = dbResult[0, 0];
-            });
-        return int.Parse(data);
-    }
-
-    /// <summary>
-    /// 通过理想坐骑id获取第4个技能的Idview
-    /// </summary>
-    public int GetSkillID4(short id)
-    {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [SkillID4] FROM Mounts_JY WHERE[ID] = {0}", id),
-            delegate (string[,] dbResult, int nRows, int nColoms)
-            {
-                data = dbResult[0, 0];
-            });
-        return int.Parse(data);
-    }
-
-    /// <summary>
-    /// 通过理想坐骑id获取第5个技能的Idview
-    /// </summary>
-    public int GetSkillID5(short id)
-    {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [SkillID5] FROM Mounts_JY WHERE[ID] = {0}", id),
-            delegate (string[,] dbResult, int nRows, int nColoms)
-            {
-                data = dbResult[0, 0];
-            });
-        return int.Parse(data);
-    }
-
-    /// <summary>
-    /// 通过理想坐骑id获取第6个技能的Idview
-    /// </summary>
-    public int GetSkillID6(short id)
-    {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [SkillID6] FROM Mounts_JY WHERE[ID] = {0}", id),
-            delegate (string[,] dbResult, int nRows, int nColoms)
-            {
-                data = dbResult[0, 0];
-            });
-        return int.Parse(data);
-    }
-
-    /// <summary>
-    /// 通过理想坐骑id获取第7个技能的Idview
-    /// </summary>
-    public int GetSkillID7(short id)
-    {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [SkillID7] FROM Mounts_JY WHERE[ID] = {0}", id),
-            delegate (string[,] dbResult, int nRows, int nColoms)
-            {
-                data = dbResult[0, 0];
-            });
-        return int.Parse(data);
-    }
-
-    /// <summary>
-    /// 通过理想坐骑id获取第8个技能的Idview
-    /// </summary>
-    public int GetSkillID8(short id)
-    {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [SkillID8] FROM Mounts_JY WHERE[ID] = {0}", id),
-            delegate (string[,] dbResult, int nRows, int nColoms)
-            {
-                data = dbResult[0, 0];
-            });
-        return int.Parse(data);
+    /// 通过理想坐骑id一次获取所有栏位技能的Idview，按栏位顺序排列
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public List<int> GetSkillIDs(short id)
+    {
+        // Index 0 holds slot 1. Every slot is kept, whatever its value, so that the position in
+        // the list always tells the slot. An unknown mount yields an empty list.
+        List<int> skillIds = new List<int>();
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT {1} FROM Mounts_JY WHERE [ID] = {0}", id,
+            string.Join(", ", GetSkillColumns())),
+            delegate (string[,] dbResult, int nRows, int nColoms)
+            {
+                if (nRows < 1)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < SkillSlotCount; i++)
+                {
+                    skillIds.Add(int.Parse(dbResult[0, i]));
+                }
+            });
+        return skillIds;
+    }
+
+    /// <summary>
+    /// 获取技能在坐骑上所处的栏位序号，坐骑没有该技能时返回0
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="skillId"></param>
+    /// <returns></returns>
+    public int GetSkillSlot(short id, int skillId)
+    {
+        // IndexOf gives -1 for a missing skill, which becomes 0 and is never a valid slot. The
+        // lowest slot wins if a skill is stored twice.
+        return GetSkillIDs(id).IndexOf(skillId) + 1;
+    }
+
+    /// <summary>
+    /// 获取栏位对应的列名
+    /// </summary>
+    private string GetSkillColumn(int slot)
+    {
+        return string.Format("[SkillID{0}]", slot);
+    }
+
+    /// <summary>
+    /// 按栏位顺序获取所有技能列名
+    /// </summary>
+    private string[] GetSkillColumns()
+    {
+        string[] columns = new string[SkillSlotCount];
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            columns[i] = GetSkillColumn(i + 1);
+        }
+        return columns;
     }
   
     /// <summary>
@@ -461,6 +505,34 @@
                 }
             });
         return allModelIds;
+    }
+
+    /// <summary>
+    /// 获取任一栏位拥有指定技能的所有坐骑Id，按Id升序排列
+    /// </summary>
+    /// <param name="skillId"></param>
+    /// <returns></returns>
+    public List<short> GetHorseIdsBySkill(int skillId)
+    {
+        // The id is compared literally with all slots, so looking up 0 returns every mount that
+        // stores 0 in at least one of them. A skill no mount offers yields an empty list.
+        string[] conditions = GetSkillColumns();
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            conditions[i] = string.Format("{0} = {1}", conditions[i], skillId);
+        }
+
+        List<short> horseIds = new List<short>();
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [ID] FROM Mounts_JY WHERE {0} ORDER BY [ID]",
+            string.Join(" OR ", conditions)),
+            delegate (string[,] dbResult, int nRows, int nColoms)
+            {
+                for (int i = 0; i < nRows; i++)
+                {
+                    horseIds.Add(short.Parse(dbResult[i, 0]));
+                }
+            });
+        return horseIds;
     }
 
     /// <summary>
